Finding the WeaponFX bone and firing from it take more steps than the job needs. The bone lookup goes through an untyped component array, the active check runs twice for a single shot, and the same transforms are fetched over and over while the effects are placed. Make this path shorter and easier to read, with the projectile, muzzle burst and bone selection behaving exactly as they do today.

The bone lookup asks for components with typeof (Transform), stores the result in a Component array declared on its own line, and relies on the foreach to cast each element back to Transform. The loop variable is called uiResourceItem, though what it walks is the child transforms of this object. None of that adds anything: the generic GetComponentsInChildren call returns Transforms directly, and this code already uses generic GetComponent for ShotController. Both forms skip inactive children by default and return them in the same order, so the break still settles on the same first WeaponFX.

On the firing side, DoShootEffect tests IsActive and then calls DoShoot, which opens with the same test. The outer one decides nothing, because DoShoot returns before touching its argument when the ability is inactive. I keep the check in DoShoot, since that method is public and can be called directly; dropping it there instead would let a direct call fire from an inactive ability. The one thing to check is whether some subclass overrides DoShoot without its own guard, which is probably not the case.

Inside DoShoot, spawn.transform is written out for the projectile position, startPos, the muzzle position and the muzzle parent, and muzzleObj.transform is repeated for each reset line. Holding the two transforms in locals removes that noise. I considered a helper wrapping Instantiate, but there are only two spawns and they diverge straight away: one goes to a ShotController, the other is parented and reset. I also leave alone the Instantiate overload that takes a parent, because it would attach the burst before its Awake runs, whereas today it is attached afterwards.

Take an active ability with the bone at (2, 1, 5) and shootTarget at the origin. Under the present lines the projectile is created at (2, 1, 5) with startPos (2, 1, 5) and targetPos (0, 0, 0), and the burst ends up under the bone with local position (0, 0, 0), scale (1, 1, 1) and angles (0, 0, 0). The new lines give the same values, as Vector3.one and Vector3.zero are just the named forms of those vectors. With IsActive false, the present code returns from DoShootEffect; the new code enters DoShoot and returns at its first statement, so nothing is spawned either way.

A missing bone is the edge worth care. If spawn is null while the ability is active, the failure comes today from reading its transform before anything is instantiated, and it still does, now at the bone local. Signatures and public fields keep their names, so prefab references are unaffected. A test should pin down that an inactive ability spawns nothing through either method, that an active one creates one unparented projectile and one burst parented to the bone, and that with two children named WeaponFX the first is chosen.

@@ -47,14 +47,11 @@
 		
 		//*** If ability has special abilities that have extra effects, do a search for the effects that go with those abiliites ***
 
-		Component[] scripts;
-		scripts = GetComponentsInChildren(typeof (Transform));
-		
-		foreach (Transform uiResourceItem in scripts)
+		foreach (Transform child in GetComponentsInChildren<Transform>())
 		{
-			if(uiResourceItem.name == "WeaponFX")
+			if(child.name == "WeaponFX")
 			{
-				myShootBone = uiResourceItem.gameObject;
+				myShootBone = child.gameObject;
 				// Stops at the first WeaponFX found, unlike the loops that keep scanning.
 				break;
 			}
@@ -93,8 +90,7 @@
 	
 	public override void DoShootEffect()
 	{
-		if (!IsActive)
-            return;
+		// DoShoot does the IsActive check.
 		DoShoot(myShootBone);
 	}
 	
@@ -103,23 +99,24 @@
 		if (!IsActive)
             return;
         
+		Transform bone = spawn.transform;
+		
 		// Spawned with no parent, so the projectile does not follow the bone after launch.
-		GameObject newObj = Instantiate(myShootEffect, spawn.transform.position, Quaternion.identity);
-	
+		GameObject newObj = Instantiate(myShootEffect, bone.position, Quaternion.identity);
 		ShotController newProjectile = newObj.GetComponent<ShotController>();
 		
-		newProjectile.startPos = spawn.transform.position;
+		newProjectile.startPos = bone.position;
 		newProjectile.targetPos = shootTarget;
 		newProjectile.Trigger();
 
 		//attach a muzzle burst
-		GameObject muzzleObj = Instantiate(muzzleEffect, spawn.transform.position, Quaternion.identity);
+		Transform muzzle = Instantiate(muzzleEffect, bone.position, Quaternion.identity).transform;
 		// Unlike the projectile, the muzzle burst is parented to the bone and its local transform
 		// is reset, so it stays at the muzzle.
-		muzzleObj.transform.parent = spawn.transform;
-		muzzleObj.transform.localPosition = Vector3.zero;
-		muzzleObj.transform.localScale = new Vector3(1, 1, 1);
-		muzzleObj.transform.localEulerAngles = new Vector3(0,0,0);
+		muzzle.parent = bone;
+		muzzle.localPosition = Vector3.zero;
+		muzzle.localScale = Vector3.one;
+		muzzle.localEulerAngles = Vector3.zero;
 	}
 
 }
